Rewarded videos currently hand out the skip or Larry advice no matter how the video ends. A player who closes the video after a second gets the same reward as one who watches it through. Tapping the rewarded button again while a video is still playing starts another video and counts another impression. After each video, nothing asks for the next offer, so the next tap usually falls back to a free reward.

The rewarded flow should reward only a video watched to the end, or one that fails to play. A video closed early should give nothing. Repeat taps during playback should be ignored. The next offer should be requested on its own.

Today the rewarded path has three parts. DisplayRewarded checks spRewardedReady and calls StartBrandEngage. The plugin later calls OnMBEResultReceived with a status message. OnMBEResultReceived grants the reward unconditionally, either LarryAdviceManager advice when larryRoot is active or GM.SkipLevel otherwise, then logs the message and clears spRewardedReady. Its own summary says the reward is granted for any result and the message is only logged. That is the core weakness: the one piece of information that tells a completed view from an abandoned one is thrown away.

The message is the status string the plugin passes for the engagement. It is probably one of CLOSE_FINISHED, CLOSE_ABORTED or ERROR, and those exact values still have to be checked against the plugin build in use. I want to turn that string into a small private enum with Finished, Aborted, Failed and Unknown, through one parsing method. The parser trims the message and upper-cases it with the invariant culture before comparing, so harmless differences in case or whitespace do not push a real result into Unknown. The string constants live next to the existing AD_ constants, so there is one place to fix if the plugin spells them differently.

The policy per outcome needs care. Finished grants the reward, as now. Aborted grants nothing, which is the point of the task. Failed grants the reward. The fallback branch of DisplayRewarded already hands out the reward with no video when no offer is cached, so a player who pressed the button and got a broken video should not end up worse off than one who got no video at all. Unknown also grants the reward. That keeps today's behaviour for any status I have not anticipated, and it avoids punishing players for a plugin quirk. Every non-finished case gets its own log line, so the decision can be traced.

The second weakness is the lack of any in-progress state for rewarded video. adShowing exists for interstitials, but the rewarded side has nothing comparable. spRewardedReady stays true from the response until OnMBEResultReceived clears it. During playback, a second DisplayRewarded therefore passes the check, calls StartBrandEngage again and calls GameStats.RewardedAdShown a second time. I add a public rewardedShowing flag beside adShowing. DisplayRewarded sets it right before StartBrandEngage, and OnMBEResultReceived clears it. While the flag is set, DisplayRewarded logs and returns without starting anything and without granting the fallback reward. The return matters: otherwise a repeat tap during playback would fall into the else branch and hand out a free reward on top of the coming result.

I considered clearing spRewardedReady at the moment the video starts instead of adding a flag. That would stop the double start, but the second tap would then fall into the fallback and grant a free reward. It would also leave callers no way to ask whether a rewarded video is on screen. A separate flag expresses the state directly and mirrors how interstitials are already tracked.

The third weakness is caching. The header comment says each show needs a new cache request first, and nothing in the rewarded result path issues one. CacheAd also sends a BrandEngage request whenever cacheRewarded is true and no offer is ready, without looking at cachingRewarded. Its comment admits it can repeat a pending request. I route the rewarded half of CacheAd through CacheRewarded. CacheRewarded already checks spRewardedReady and cachingRewarded, and it now also checks rewardedShowing, so no offer request goes out while a video is playing. OnMBEResultReceived calls CacheRewarded at the end, after the flags are cleared, so the next offer is requested as soon as the current one is used up.

The order inside OnMBEResultReceived is deliberate. It logs first, then clears spRewardedReady and rewardedShowing, then grants the reward, then re-caches. Clearing before granting means that anything SkipLevel or StartAdvice sets off sees a settled state. That includes a path that might lead back into DisplayRewarded; such a call would not be ignored as a repeat. Re-caching last means the request goes out with spRewardedReady already false and rewardedShowing already false, so CacheRewarded's guards let it through unless ads are removed or a request is pending. Besides clearing spRewardedReady before the reward rather than after it, the other visible reordering is that the two log lines now come before the reward rather than after it.

The reward branch itself moves into a private GrantReward. It now has three users: the fallback in DisplayRewarded and the finished and failed branches of the result. A single copy keeps them from drifting apart, and that is exactly the promise the old comment made with "using the same branch as OnMBEResultReceived".

Take an example with larryRoot active and an offer ready. The player starts the video and closes it early, and the plugin reports CLOSE_ABORTED. Today StartAdvice(true) runs and spRewardedReady becomes false, with no new request. After the change no advice starts, both flags are false, and a BrandEngage request goes out for "skip". Take a second case with larryRoot inactive and the status CLOSE_FINISHED. Today SkipLevel runs. After the change SkipLevel still runs, and the next offer is requested. Take a third case: DisplayRewarded is called twice in a row with an offer ready. Today StartBrandEngage and RewardedAdShown each run twice. After the change the second call logs and returns.

There are edge cases. With removeAds true, rewardedShowing is never set, because the first branch of DisplayRewarded requires removeAds to be false. The fallback still grants at once, and CacheRewarded still returns on removeAds before touching the plugin field, which stays unset in that case. A null or empty message parses as Unknown and is rewarded. A request error from OnSPBrandEngageErrorReceived does not touch rewardedShowing. It belongs to requests, and a request can no longer start during playback.

One risk remains. If the plugin ever started a video and never reported a result, rewardedShowing would stay set and DisplayRewarded would ignore every later tap. The plugin probably reports a result for every engagement it starts, ERROR included, but that still has to be checked on device. I am not adding a timer, because a player may legitimately keep a long video open.

Some things callers will notice. CacheAd(true) no longer repeats a pending rewarded request. An aborted video grants nothing. DisplayRewarded is a no-op while a video plays. The next offer is requested automatically. The existing calls, DisplayAd(true) from the character events, DisplayRewarded from the Larry advice flow and the click test, all compile unchanged. With no offer or with ads removed, they behave exactly as before. The header and method summaries that describe the old any-result reward need rewriting to match.

A test should cover several cases. A CLOSE_ABORTED result must leave the level and advice untouched. CLOSE_FINISHED and ERROR must each grant the reward exactly once, and an unrecognised string must do the same. A second DisplayRewarded between start and result must neither start a video nor grant anything. After any result, rewardedShowing must be false and a new offer request must have been issued when ads are not removed.

@@ -3,9 +3,12 @@
  * flags. Start sets the plugin up only when ads have not been removed, subscribing callbacks that
  * set spAdReady and spRewardedReady once a request answers. CacheAd and CacheRewarded send
  * requests, and DisplayAd and DisplayRewarded show an ad only once its flag is set. Closing,
- * errors and finished rewarded ads reset the flags, so each show needs a new cache request first.
- * A finished rewarded ad and the fallback with no rewarded ad give the same reward:
- * LarryAdviceManager advice when larryRoot is active, otherwise GM.SkipLevel.
+ * errors and finished rewarded ads reset the flags; an interstitial needs a new CacheAd before the
+ * next show, while a rewarded ad requests the next offer itself once its result arrives.
+ * A rewarded video watched to the end, a video that fails to play and the fallback with no
+ * rewarded ad give the same reward: LarryAdviceManager advice when larryRoot is active, otherwise
+ * GM.SkipLevel. A video the player closes early gives nothing, and a second DisplayRewarded while
+ * a video is playing is ignored.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     private bool spAdReady;
     private bool spRewardedReady;
 	/// <summary>
+	/// Set when DisplayRewarded starts a BrandEngage video and cleared when OnMBEResultReceived
+	/// reports how it ended. While set, DisplayRewarded neither starts another video nor grants a
+	/// reward, and CacheRewarded sends no request.
+	/// </summary>
+	public bool rewardedShowing;
+	/// <summary>
 	/// Assigned only in SetupFyber, so it stays unset when ads were removed at Start; the Cache
 	/// methods return on removeAds before touching it.
 	/// </summary>
@@ -29,6 +38,22 @@
     public const int AD_CACHE_REGULAR = 30;
     public const int AD_CACHE_ENDLESS = 30;
     public const int AD_PLAY = 100;
+
+    // Status strings the BrandEngage result callback reports for a video watched to the end,
+    // closed early or failed.
+    private const string MBE_RESULT_FINISHED = "CLOSE_FINISHED";
+    private const string MBE_RESULT_ABORTED = "CLOSE_ABORTED";
+    private const string MBE_RESULT_ERROR = "ERROR";
+
+    // Outcome of a started BrandEngage video, read from the status string passed to
+    // OnMBEResultReceived.
+    private enum RewardedResult
+    {
+        Finished,
+        Aborted,
+        Failed,
+        Unknown
+    }
 
     /// <summary>
     /// Shows only after a request reported an ad available, and records the impression in
@@ -51,13 +76,22 @@
     }
 
     /// <summary>
-    /// With ads removed or no offer cached, the reward is given at once with no video, using the
-    /// same branch as OnMBEResultReceived.
+    /// With ads removed or no offer cached, the reward is given at once with no video through
+    /// GrantReward. When a video starts, the reward waits for OnMBEResultReceived, which decides
+    /// from the result whether to grant it. Calls while a video is playing are ignored and grant
+    /// nothing.
     /// </summary>
     public void DisplayRewarded()
     {
+        if (rewardedShowing)
+        {
+            Debug.Log("DISPLAY REWARDED: ALREADY SHOWING");
+            return;
+        }
+
 		if (!IapManager.Instance.removeAds && spRewardedReady)
         {
+			rewardedShowing = true;
 			sponsorPayPlugin.StartBrandEngage ();
 			
             // GameStats is told whether the ad ran while larryRoot was active.
@@ -68,10 +102,7 @@
         }
         else
         {
-            if (SceneManager.Instance.larryRoot.activeSelf)
-                LarryAdviceManager.Instance.StartAdvice(true);
-			else
-				GM.Instance.SkipLevel ();
+            GrantReward();
         }
     }
 
@@ -90,8 +121,9 @@
     }
 
     /// <summary>
-    /// Requests an interstitial only if none is ready, and a rewarded offer only when asked; it
-    /// does not set cachingRewarded, so it can repeat a pending rewarded request.
+    /// Requests an interstitial only if none is ready, and a rewarded offer only when asked; the
+    /// rewarded request goes through CacheRewarded, so it is skipped while one is pending or a
+    /// rewarded video is playing.
     /// </summary>
     public void CacheAd(bool cacheRewarded = false)
     {
@@ -103,9 +135,9 @@
 			sponsorPayPlugin.RequestInterstitialAds ();
         }
 
-        if (cacheRewarded && !spRewardedReady)
-        {
-			sponsorPayPlugin.RequestBrandEngageOffers ("skip", false);
+        if (cacheRewarded)
+        {
+            CacheRewarded();
         }
     }
 
@@ -114,7 +146,7 @@
         if (IapManager.Instance.removeAds)
             return;
 
-        if (!spRewardedReady && !cachingRewarded)
+        if (!spRewardedReady && !cachingRewarded && !rewardedShowing)
         {
             cachingRewarded = true;
 			sponsorPayPlugin.RequestBrandEngageOffers ("skip", false);
@@ -224,16 +256,60 @@
 	}
 
 	/// <summary>
-	/// The reward is granted for any result; the message is only logged.
+	/// Called by the plugin when a started BrandEngage video ends. The reward is granted when the
+	/// video was watched to the end or failed to play, the latter matching the no-offer fallback in
+	/// DisplayRewarded; a video closed early grants nothing. A status that is not recognised is
+	/// logged and rewarded. The next offer is requested afterwards.
 	/// </summary>
 	public void OnMBEResultReceived (string message) {
+		Debug.Log ("===================SP: REWARDED FINISHED===================");
+		Debug.Log (message);
+
+		// The offer is used up and the video is over whatever the outcome; both flags are cleared
+		// before the reward so anything it starts sees a settled state.
+		spRewardedReady = false;
+		rewardedShowing = false;
+
+		switch (ParseRewardedResult (message)) {
+		case RewardedResult.Finished:
+			GrantReward ();
+			break;
+		case RewardedResult.Failed:
+			Debug.Log ("===================SP: REWARDED FAILED, REWARD GRANTED===================");
+			GrantReward ();
+			break;
+		case RewardedResult.Aborted:
+			Debug.Log ("===================SP: REWARDED ABORTED, NO REWARD===================");
+			break;
+		default:
+			Debug.Log ("===================SP: REWARDED UNKNOWN RESULT, REWARD GRANTED===================");
+			GrantReward ();
+			break;
+		}
+
+		CacheRewarded ();
+	}
+
+	private RewardedResult ParseRewardedResult (string message) {
+		if (string.IsNullOrEmpty (message))
+			return RewardedResult.Unknown;
+
+		string status = message.Trim ().ToUpperInvariant ();
+		if (status == MBE_RESULT_FINISHED)
+			return RewardedResult.Finished;
+		if (status == MBE_RESULT_ABORTED)
+			return RewardedResult.Aborted;
+		if (status == MBE_RESULT_ERROR)
+			return RewardedResult.Failed;
+
+		return RewardedResult.Unknown;
+	}
+
+	// The single reward branch shared by the no-video fallback and the rewarded results.
+	private void GrantReward () {
 		if (SceneManager.Instance.larryRoot.activeSelf)
 			LarryAdviceManager.Instance.StartAdvice (true);
 		else
 			GM.Instance.SkipLevel ();
-
-		Debug.Log ("===================SP: REWARDED FINISHED===================");
-		Debug.Log (message);
-		spRewardedReady = false;
 	}
 }
